The blind tests only show the dealer's own blindness causing misses. Nothing pins down the cases where no miss should happen even though someone nearby is blind. Blinded on the victim should not stop a sighted dealer's hit. A status or build-up that arrives with no dealer at all should never be refused because some other character is blind. The Consume = false test also only checks health and the status afterwards. It does not confirm that both hits were reported as misses, or that the lasting blindness is never logged as spent.

Today every miss-related test puts Blinded, or a template built from SL_Blind, on the Bandit and then has the Bandit deal something. That covers the rule that a blind dealer misses. It says nothing about the boundaries of that rule. A plausible slip in the patches is to look at the wrong character. The check could test the victim's statuses instead of the dealer's, or both. The status and build-up checks could also treat a missing dealer carelessly. Neither mistake would show up in the current tests, because in each of them only the dealer is blind and a dealer is always given.

The first new case puts Blinded on the Player and has the sighted Bandit hit. The header comment fixes the baseline for a landed bandit hit at 100 to 80 health and 100 to 99 durability, and I assert exactly those numbers. I also assert that "missed" is absent from the output. Checking durability as well as health matters. A half-right patch might let damage through but still skip the weapon's wear, and only the durability check would catch that. I also assert that the Player still has Blinded afterwards. Being hit is not a miss by the Player, so nothing should consume the victim's blindness.

The second new case covers the missing dealer. The Bandit is made blind first, so a blind character does exist in the world. Then Bleeding build-up of 150 and a plain AddStatusEffect of Bleeding are sent to the Player, both with null as the source. The existing block test notes that 150 build-up would normally be logged. So here I require "build-up" in the output, require a non-null return from AddStatusEffect, and require Bleeding on the Player. I do the build-up first and the direct application second. That way the non-null assertion is about the application from no dealer, and it does not depend on whether build-up alone reached the threshold. The Bandit's Blinded must also still be present, since it was never involved.

I considered putting the null-dealer calls inside the existing block test. That test is about things from a blind dealer being dropped, and mixing in cases that must not be dropped would blur what a failure there means. A separate fact keeps each name honest. For the same reason the blind-victim case gets its own test rather than joining the one about untargetable victims.

The Consume = false test can be sharpened cheaply. Today it wraps both hits in a Capture whose output it throws away. It then checks only that TestLastingBlind is still on the Bandit and that the Player is at 100. Health at 100 already implies both hits missed. But the log is what distinguishes a miss from, say, a hit that was silently zeroed somewhere else. So I keep the output and count "Bandit missed Player". I match that prefix only, because the first test shows the status name follows in brackets, and here the name is the custom template's. The test runs for 1 s, well past the 0.3 s that spends the default Blinded. So I also assert that "is spent" never appears. If a Consume = false status were logged as spent while staying on the character, that would be a real inconsistency, and this edge is exactly where it would appear.

With the present code, the blind-victim input would probably already give 80 health and 99 durability if the patches are right. The test exists to keep it that way, not to expose a known failure. Similarly, AddStatusEffect(Bleeding, null, null) with a blind Bandit should return a status, and afterwards GetStatusEffectOfName("Bleeding") should be true. If a patch ever dereferenced the null dealer and threw, the fault-handling path seen in the last test might still let the original run. The "build-up" line and the Bleeding status would then still appear, so this test guards the outcome rather than the absence of a logged fault.

Only helpers the file already uses are needed: Add, Capture, Count, Host.Hit and the status manager calls. No new import is required. The header comment describes the baseline and says each miss is measured against it. I extend it to say that the cases where no miss is due must reach that baseline unchanged, so the comment stays true of the new tests. No existing assertion is removed or loosened.

One thing still to check is that AddStatusEffect with a null source resolves to the same overload the file already calls. It should, since the first argument is a StatusEffect and the third stays null as in the block test.

@@ -4,7 +4,8 @@
  * Templates are registered through a local wrapper that discards their output, and several tests
  * build their own SL_Blind variants to isolate Consume and PlayCue. The baseline is a landed
  * bandit hit, which takes the Player from 100 to 80 health and the sword from 100 to 99
- * durability; each miss is measured against that.
+ * durability; each miss is measured against that. Cases where no miss is due, such as a blind
+ * victim or a status with no dealer, must reach that baseline unchanged.
  */
 using System.Collections.Generic;
 using SideLoader;
@@ -52,6 +53,25 @@
             Capture(() => Host.Hit(Host.Bandit, Host.Player));
             Assert.Equal(80f, Host.Player.Health);
             Assert.Equal(99f, sword.CurrentDurability);
+        }
+
+        [Fact]
+        public void ABlindVictimIsStillHitByASightedDealer()
+        {
+            // Blinded sits on the Player, not the Bandit. Only the dealer's sight counts, so the
+            // hit lands for the usual 20 and the sword loses its usual 1 durability.
+            var sword = Host.Bandit.CurrentWeapon;
+            var output = Capture(() =>
+            {
+                Add(Host.Player, "Blinded");
+                Host.Hit(Host.Bandit, Host.Player);
+            });
+
+            Assert.DoesNotContain("missed", output);
+            Assert.Equal(80f, Host.Player.Health);
+            Assert.Equal(99f, sword.CurrentDurability);
+            // Being hit is not a miss, so the victim's blindness is not consumed.
+            Assert.True(Host.Player.StatusEffectMngr.GetStatusEffectOfName("Blinded"));
         }
 
         [Fact]
@@ -78,6 +98,23 @@
         }
 
         [Fact]
+        public void StatusesAndBuildUpWithNoDealerAreNeverDropped()
+        {
+            // The bandit is blind, but these arrive with no dealer at all, so there is no one
+            // whose blindness could refuse them.
+            var output = Capture(() =>
+            {
+                Add(Host.Bandit, "Blinded");
+                Host.Player.StatusEffectMngr.AddStatusEffectBuildUp(Bleeding, 150f, null);
+                Assert.NotNull(Host.Player.StatusEffectMngr.AddStatusEffect(Bleeding, null, null));
+            });
+
+            Assert.Contains("build-up", output);
+            Assert.True(Host.Player.StatusEffectMngr.GetStatusEffectOfName("Bleeding"));
+            Assert.True(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("Blinded"));
+        }
+
+        [Fact]
         public void StatusDamageLoadsFromASaveAndUntargetableVictimsAreNeverMissed()
         {
             Capture(() => Add(Host.Bandit, "Blinded"));
@@ -106,7 +143,7 @@
             // Consume = false keeps the blindness after a miss, and PlayCue None keeps cue lines
             // out of the run.
             Template("TestLastingBlind", new SL_Blind { Consume = false, PlayCue = BlindCue.None });
-            Capture(() =>
+            var output = Capture(() =>
             {
                 Add(Host.Bandit, "TestLastingBlind");
                 Host.Hit(Host.Bandit, Host.Player);
@@ -116,6 +153,9 @@
                 Host.Hit(Host.Bandit, Host.Player);
             });
 
+            // Both hits are logged as misses, and a status that is kept is never logged as spent.
+            Assert.Equal(2, Count(output, "Bandit missed Player"));
+            Assert.DoesNotContain("is spent", output);
             Assert.True(Host.Bandit.StatusEffectMngr.GetStatusEffectOfName("TestLastingBlind"));
             Assert.Equal(100f, Host.Player.Health);
         }
